The action log's use count accepts and returns negative numbers. Setting `UseCount` to -3 quietly stores "-3", and reading a slot that holds "-3" gives -3, although an action cannot be called a negative number of times. A count like that is bad data from the caller or from wherever the record came from. Setting a negative count should be refused at once, and a stored negative count should read back as missing, just like unreadable text. The stored text should also be written and read the same way whatever culture the process runs under.

`UseCount` is a typed view over the `Value6` string slot. Only the six `Value` slots are serialized, because the typed properties carry `JsonIgnore`. The getter runs `int.TryParse(this.Value6, out count)` and returns the number or null. The setter stores null for null and `value.ToString()` for anything else. Nothing in either direction looks at the sign of the number.

That is the gap. A use count counts how many times an action was called, so zero is the smallest value that makes sense. Today `UseCount = -3` stores "-3" without complaint. When a record arrives with "-3" in the sixth slot, the getter hands -3 to whoever reads it. Any later summing or comparing of counts then works on nonsense, and nothing marks it as wrong. The getter's comment already promises null for values that are not numeric or are out of int range. A negative count is just as invalid and should be treated the same way.

The second weakness is smaller. The single-argument `int.TryParse` and the parameterless `ToString` both use the current thread culture. For a non-negative int the digits come out the same in every culture, but the sign symbols come from culture data, and `Value6` is exchange data, not display text. I want the slot written and read with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. That way the value depends only on the text and never on the machine. `NumberStyles.Integer` is the style the short overload already uses, so leading and trailing whitespace and a leading sign are still accepted exactly as before. Only the culture is pinned. This needs `System.Globalization` among the usings.

The two directions need different treatment. On the setter side the bad value comes straight from the caller, so the honest answer is `ArgumentOutOfRangeException` with the offending value. Clamping to zero would invent a count nobody gave. Storing it would leave a value that the getter then refuses to read back. On the getter side the bad value comes from stored or received data, and the property's contract is already that unusable text yields null. Throwing from a getter while a record is being read would be worse than reporting that there is no usable count. So a stored negative becomes null, alongside "abc" and out-of-range digits.

I also considered rejecting signs outright by parsing with only whitespace allowed. That would quietly change "+12" from 12 to null for no gain. A range check after parsing is clearer and keeps every non-negative input that is valid today unchanged.

I am putting the parse-and-validate step in a small private static helper next to the property. That keeps the rule "a valid count is an invariant-culture integer of zero or more" in one place, and keeps the getter as short as it is now. The helper resets `count` to zero when it rejects a negative, so the out parameter never carries a rejected value, even though the getter ignores it in that case.

Null still clears the slot. I am restructuring that branch into an early return so the negative check and the invariant formatting sit on the non-null path. The setter comment about null clearing the slot stays true. I am extending it to say that negatives are refused and why. The getter comment gets the negative case and the invariant culture added to its list and its examples. The property's XML documentation gains an exception entry so the new throw is documented where callers look.

For example, take `Value6` = "-3". Today the getter returns -3. Afterwards it returns null. Setting `UseCount = -3` today stores "-3". Afterwards it throws `ArgumentOutOfRangeException` and leaves `Value6` as it was. Setting `UseCount = 12` stores "12" both before and after, and reading "12" or " 12 " gives 12 both before and after. Zero is allowed: `UseCount = 0` stores "0" and reads back as 0.

The edge cases a test should cover are these. Null in and null out. Zero round-trips. `int.MaxValue` round-trips. "-1" and "-2147483648" in `Value6` read as null. "+7" still reads as 7. "abc", "12.5" and "99999999999" still read as null. A negative set throws and does not touch the slot. Running the round-trip under a culture other than the invariant one should give the same stored text and the same value.

The change only touches `UseCount`. The serialized shape of the six slots does not change: non-negative counts are written as the same digits as before, and null still clears the slot. The one difference a caller will notice is the exception on a negative set. Any producer that currently writes negatives will have to stop, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralrevio.Collector.XchangeObjects.Attributes;
 using Newtonsoft.Json;
 
@@ -65,27 +66,51 @@
         /// <summary>
         /// Počet volaní akcie.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Nastavovaná hodnota je záporná.
+        /// </exception>
         [JsonIgnore]
         public int? UseCount
         {
-            // Returns null when Value6 is null, not numeric or out of int range. For example, "12"
-            // gives 12 and "abc" gives null.
+            // Returns null when Value6 is null, not numeric, out of int range or negative. The text
+            // is read with the invariant culture. For example, "12" gives 12, "abc" gives null and
+            // "-3" gives null.
             get
             {
                 int count;
-                if (int.TryParse(this.Value6, out count))
+                if (TryParseUseCount(this.Value6, out count))
                     return count;
                 return null;
             }
             // Null clears the slot instead of storing an empty string, so the getter reads it back
-            // as null.
+            // as null. A negative count is refused, because the getter would never read it back.
             set
             {
                 if (value == null)
+                {
                     this.Value6 = null;
-                else
-                    this.Value6 = value.ToString();
+                    return;
+                }
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Use count cannot be negative.");
+                this.Value6 = value.Value.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Prečíta počet volaní akcie z uloženého textu.
+        /// </summary>
+        private static bool TryParseUseCount(string text, out int count)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return false;
+            // A count below zero cannot come from the setter, so it is treated as invalid data.
+            if (count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
